When the installer is started from an existing terminal, the console manager treats that terminal's window as its own. A call to Hide hides the user's command prompt. Every write calls Show, which re-shows that window. Each write also leaves the terminal's colours at white on black, whatever they were before. Toggle looks only at whether a console exists, so a console it hid itself is never brought back. The manager should tell a console it created apart from one it inherited. It should show, hide and recolour only its own, and leave a borrowed terminal exactly as the user had it.

Today the manager has one notion of state, `HasConsole`, which is true whenever `GetConsoleWindow` returns a non-zero handle. `Show` allocates a console only when `HasConsole` is false. It then always calls `SafeShowWindow` with command 5 on whatever window `GetConsoleWindow` returns. `Hide` always calls `SafeShowWindow` with command 0 on that same window. Nothing records whether the console was created here or was already attached when the process started.

That missing distinction is the cause of every symptom except the one in `Toggle`.

Take a process launched from an open command prompt. `GetConsoleWindow` returns the prompt's window, so `HasConsole` is true from the very first call. `Show` skips allocation and sends command 5 to the user's terminal. `Hide` sends command 0 to it and makes the prompt disappear from the screen. The existing comment in `Hide` says the console stays attached and the next write brings it back. That is cold comfort when the window belongs to the shell the user typed the command into.

Colours have the same problem. `WriteToConsole` ends by forcing the background to black and the text to white. In a console allocated here that is harmless, because nobody else has an opinion about its colours. In a borrowed terminal it overwrites whatever scheme the shell was using. The user is left with that after the installer exits.

`Toggle` is a third symptom. Its own comment admits the flaw: it tests whether a console exists rather than whether its window is visible. A console hidden by `Hide` is therefore hidden again instead of being shown.

The fix is to record ownership and visibility explicitly, and to let every operation that touches the window or its colours consult them.

The manager gets two private flags. `_ownsConsole` is set only in the branch of `Show` where `SafeAllocConsole` is called. I take its value from `HasConsole` straight after the call, because I do not rely on what the allocation wrapper returns. `_isVisible` holds the last visibility this manager requested for its own window. On top of these I expose two read-only properties. `OwnsConsole` is `_ownsConsole && HasConsole`, so a console that has since been freed elsewhere does not count as owned. `IsVisible` is `_isVisible` for an owned console and simply `HasConsole` for a borrowed one, since a borrowed terminal is assumed to be on screen. I also give the two ShowWindow commands named constants, because the bare 5 and 0 needed a comment to explain them.

I considered detecting a borrowed console from the outside, for example by asking how many processes share the console or by comparing against the foreground process that `ConsoleProcess` already caches. The process-list route needs a Kernel32 wrapper this file does not call. `ConsoleProcess` reflects focus at first access, not console sharing, so it would be guessing. The only fact this file can know with certainty is whether it allocated the console itself, so ownership rests on that. A console that exists before the first `Show` is treated as borrowed. That covers the terminal case. It would also cover a process built as a console application. Leaving that window alone is the conservative choice there too.

In `Show`, the allocation branch stays as it is, including the UTF-8 rebinding of `Console.Out`, and additionally sets `_ownsConsole`. After that branch, a borrowed console returns early, so its window is never sent a show command that could restore a window the user minimised. An owned console gets command 5 and `_isVisible` becomes true.

`Hide` returns early unless `OwnsConsole` holds. An owned window gets command 0 and `_isVisible` becomes false. This also turns the old call with a zero handle, made when no console existed, into a plain return.

`DetachConsole` still calls `SafeFreeConsole`, then clears both flags. The next `Show` then finds no console, allocates a fresh one and owns it again. This holds even if the detached console was a borrowed terminal. In that case the new console is genuinely ours, and `Console.Out` is rebound because the allocation branch runs.

`Toggle` switches to `IsVisible`. With no console at all, `IsVisible` is false, so it shows, which allocates. For an owned visible console it hides. For an owned hidden console `_isVisible` is false, so it shows again, which fixes the case its old comment described. For a borrowed console `IsVisible` is true, so it calls `Hide`, which now does nothing. A borrowed terminal is left alone either way, and the comment is rewritten to say so.

`WriteToConsole` still sets the caller's colours before writing. Afterwards it branches. An owned console is reset to the fixed white on black as before. A borrowed one gets `Console.ResetColor()`, which restores the colours the console had when .NET first read them, which is probably the terminal's own scheme. The `IOException` handling and the rule that other exceptions reach the caller are unchanged. The file header describes the reset and the show behaviour, so it is rewritten to explain the owned versus borrowed split.

Two concrete cases show the effect. First, a process started from a prompt whose colours are grey on blue calls `WriteLine("x")` with the defaults. Today `Show` sends command 5 to the prompt window, "x" is printed white on black, and the prompt is left white on black. Afterwards the window is sent no command, "x" is still printed white on black, and `ResetColor` puts the prompt back to grey on blue. Calling `Hide` in that process today makes the prompt vanish; afterwards nothing happens. Second, in a process started without a console, the first `Write` allocates a console, owns it and shows it. `Hide` hides it and `Toggle` then shows it again, where today `Toggle` would have hidden it a second time.

Existing callers are unaffected in what they get. The argument parser writes an empty line in white on black, writes its error text, then waits for Enter. Those writes still appear, in the colours requested. `WaitForEnterKey` is untouched and still reads keys from whichever console is attached. The public `Show`, `Hide`, `DetachConsole`, `Write` and `WriteLine` signatures stay the same. `OwnsConsole` and `IsVisible` are additions. Since the class is partial, another part of it probably relies on `Toggle` or `HasConsole`. Both keep their names, and `HasConsole` keeps its meaning.

A test should pin down several things. Without a console, `Show` makes `OwnsConsole` and `IsVisible` true. `Hide` then makes `IsVisible` false while `HasConsole` stays true. `Toggle` after `Hide` restores visibility. `DetachConsole` clears both properties. With a pre-existing console, `Hide` leaves `IsVisible` true, and a write ends with the console's original colours rather than white on black.

@@ -2,8 +2,11 @@
  * Writes coloured text to a console window that it creates and shows on demand, so output works
  * even in a process started without one. Write and WriteLine both go through WriteToConsole, which
  * calls Show to allocate and rebind a console when needed, sets the colours, writes, then resets
- * to white on black. ConsoleProcess caches whichever process owned the foreground window when it
- * was first read.
+ * on an owned console. A console allocated here is owned: its window is shown and hidden at will
+ * and its colours return to white on black after each write. A console that was already attached,
+ * such as the terminal the installer was started from, is borrowed: its window is never shown or
+ * hidden, and after each write its colours return to the terminal's own. ConsoleProcess caches
+ * whichever process owned the foreground window when it was first read.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +23,16 @@
     {
         private const ConsoleColor DefaultTextColor = ConsoleColor.White;
         private const ConsoleColor DefaultBackgroundColor = ConsoleColor.Black;
+
+        // ShowWindow show commands.
+        private const int ShowWindowHideCommand = 0;
+        private const int ShowWindowShowCommand = 5;
+
+        // Set only when this manager allocates the console itself, cleared when it is freed.
+        private static bool _ownsConsole;
+
+        // Last visibility requested for an owned console window.
+        private static bool _isVisible;
 
         private static Process _consoleProcess;
         public static Process ConsoleProcess
@@ -54,7 +67,20 @@
         public static bool HasConsole => Kernel32Api.SafeGetConsoleWindow() != IntPtr.Zero;
 
         /// <summary>
-        /// Shows the console window, giving the process a new console first when it has none.
+        /// True when the attached console was allocated by this manager rather than inherited
+        /// from the process that started the installer.
+        /// </summary>
+        public static bool OwnsConsole => _ownsConsole && HasConsole;
+
+        /// <summary>
+        /// True while the console window is meant to be on screen: the last Show or Hide for an
+        /// owned console, and simply whether a console exists for a borrowed one.
+        /// </summary>
+        public static bool IsVisible => OwnsConsole ? _isVisible : HasConsole;
+
+        /// <summary>
+        /// Shows the console window, giving the process a new console first when it has none. A
+        /// borrowed console is written to as it is and its window is left alone.
         /// </summary>
         public static void Show()
         {
@@ -63,26 +89,41 @@
             if (!HasConsole)
             {
                 Kernel32Api.SafeAllocConsole();
+                _ownsConsole = HasConsole;
                 // Console.Out may have been bound while there was no console: bind it to the new
                 // one, in UTF-8 so that every language's text shows.
                 Console.OutputEncoding = Encoding.UTF8;
                 Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)) { AutoFlush = true });
             }
 
-            // 5 is the ShowWindow show command.
-            User32.SafeShowWindow(Kernel32Api.SafeGetConsoleWindow(), 5);
+            // A borrowed window belongs to the terminal the installer was started from; showing it
+            // could restore a window the user minimised on purpose.
+            if (!OwnsConsole)
+                return;
+
+            User32.SafeShowWindow(Kernel32Api.SafeGetConsoleWindow(), ShowWindowShowCommand);
+            _isVisible = true;
         }
 
         public static void Hide()
         {
-            // Only the window is hidden; the console stays attached, and the next write shows it
-            // again through Show.
-            User32.SafeShowWindow(Kernel32Api.SafeGetConsoleWindow(), 0);
+            // Only the window of an owned console is hidden; the console stays attached, and the
+            // next write shows it again through Show. A borrowed window is the user's terminal and
+            // stays as it is.
+            if (!OwnsConsole)
+                return;
+
+            User32.SafeShowWindow(Kernel32Api.SafeGetConsoleWindow(), ShowWindowHideCommand);
+            _isVisible = false;
         }
 
         public static void DetachConsole()
         {
             Kernel32Api.SafeFreeConsole();
+
+            // The next Show allocates a fresh console, which is owned again.
+            _ownsConsole = false;
+            _isVisible = false;
         }
 
         public static void WaitForEnterKey()
@@ -118,9 +159,17 @@
                     Console.Write(text);
                 }
 
-                // Colours return to the fixed defaults, not to whatever was set before the call.
-                Console.BackgroundColor = DefaultBackgroundColor;
-                Console.ForegroundColor = DefaultTextColor;
+                // An owned console returns to the fixed defaults, not to whatever was set before
+                // the call; a borrowed terminal gets its own colours back.
+                if (OwnsConsole)
+                {
+                    Console.BackgroundColor = DefaultBackgroundColor;
+                    Console.ForegroundColor = DefaultTextColor;
+                }
+                else
+                {
+                    Console.ResetColor();
+                }
             }
             catch (IOException e)
             {
@@ -132,9 +181,9 @@
 
         private static void Toggle()
         {
-            // Tests whether a console exists, not whether its window is visible, so an already
-            // hidden console is hidden again rather than shown.
-            if (HasConsole) Hide(); else Show();
+            // Follows the requested visibility rather than whether a console exists, so a hidden
+            // owned console is shown again; a borrowed console is left alone either way.
+            if (IsVisible) Hide(); else Show();
         }
     }
 }
